A chest's summary says how many slots its most common sortable item takes, but not which item that is, so anything wanting to name a chest by its main goods must search the slot counts again. It should give that name, and none when nothing sortable is held or the top items tie.

The count already finds the largest number of slots held by any one sortable item and keeps it in MostSlotsOfOne. At the moment that number goes up, the item's name is at hand in the same loop, but only the number is stored. With wood in one slot and stone in three, the summary ends with MostSlotsOfOne at 3 and nothing that says stone. The chest label code already fetches this summary, so it is a likely first reader of the name.

A reader could walk SortableSlots and look for the entry equal to MostSlotsOfOne, but that repeats work the count has just done, and each reader would settle ties its own way. I prefer to record the name while counting, in a MainItem field next to the number it belongs to.

Ties need a decision. Keeping whichever item reached the top first would make the answer depend on the order of the stacks, so I leave the name null when two or more items share the top count. For that, a count that equals the current maximum clears the name, and one that exceeds it sets the name. An item that already leads always goes past the maximum when it gains a slot, so equality can only come from a different item. With slots in the order wood, stone, stone, wood, the name goes wood, null, stone, null, and the final null is right for two against two. One more wood slot makes it wood again.

The field also has to be reset with the other totals at the start of a count, otherwise a summary refilled after its chest is emptied would still carry the old name. MostSlotsOfOne takes the same values as before. A test should pin down a clear leader, a tie, a tie broken by a later slot, a chest with nothing sortable, and a refill that goes from a leader to empty.

@@ -32,6 +32,12 @@
             internal int Slots;
             internal int UsedSortable;
             internal int MostSlotsOfOne;
+
+            /// <summary>
+            /// The name of the sortable item that takes the most slots. It is null when the chest
+            /// holds nothing sortable, and when two or more items tie for the most.
+            /// </summary>
+            internal string MainItem;
 
             internal int Count(string sharedName) => Counts.TryGetValue(sharedName, out int amount) ? amount : 0;
 
@@ -109,6 +115,7 @@
             summary.Counts.Clear();
             summary.UsedSortable = 0;
             summary.MostSlotsOfOne = 0;
+            summary.MainItem = null;
 
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
@@ -131,7 +138,17 @@
                 summary.SortableSlots.TryGetValue(name, out int has);
                 has++;
                 summary.SortableSlots[name] = has;
-                if (has > summary.MostSlotsOfOne) summary.MostSlotsOfOne = has;
+                if (has > summary.MostSlotsOfOne)
+                {
+                    summary.MostSlotsOfOne = has;
+                    summary.MainItem = name;
+                }
+                else if (has == summary.MostSlotsOfOne)
+                {
+                    // Only a different item can draw level, since the leader itself always moves
+                    // past the old maximum. A tie has no main item, whatever the slot order.
+                    summary.MainItem = null;
+                }
             }
         }
 
